The player save already carries demo characters with expiry timers, but nothing can actually grant one, nothing counts the timers down during play, and nothing ends a demo. Loading a save that contains a demo entry also breaks, so any demo would end up blocking startup. The game needs a way to lend a locked character for a limited span of real time. The demo has to survive restarts and count time spent away, including whole days. When it runs out the character should be taken away, and the rest of the game should be told.

Today DemoCharacterTimers is a static dictionary from character id to seconds left. SaveStats writes it as two parallel strings under the keys "charactersUlock" and "timestampsUlock". LoadStats reads them back, subtracts the time since the last save, clamps the result at zero and fills the dictionary. So the storage is already in place. What the class lacks is any way to put a character into that dictionary, any countdown while the game runs, and any point at which a demo ends.

The load path is also broken for exactly the data a demo would produce. SaveStats ends every key with a comma and every value with a '|', so a single demo of character 7 with 120 seconds left is stored as "7," and "120|". LoadStats splits those into ["7", ""] and ["120", ""]. The delta loop then calls float.Parse on every element of arrTimers, the empty one included, and that throws. Even if it did not, the populate block first loops over arrUnlockedCharacters again with int.Parse. That list has the same trailing empty entry, so it throws too. When it does not throw, it adds every unlocked character a second time. Last of all, DemoCharacterTimers.Add would throw on a duplicate key. The exception climbs out of LoadStats into Start, so PlayerData never gets as far as filling GameController.Players. Any feature that grants demos therefore has to fix this load path, or the first restart after a demo would break the game.

The elapsed time is wrong for demos as well. sessname is built only from ts.Hours, ts.Minutes and ts.Seconds, so whole days away are dropped. The comment says so: 1 day and 2 hours counts as 7200 seconds. Take a demo with 100000 seconds left. After 1 day and 2 hours away it would come back with 92800 seconds under the current lines, when only 6400 should remain. I switch to ts.TotalSeconds, which gives 93600 for that gap, and I clamp it at zero. A clock set backwards then cannot add time to a demo. The old comment becomes false and I replace it.

For granting, I add UnlockCharacterForDemo(cID, seconds). It refuses characters that are already unlocked for good, and it refuses time that is not positive. In both cases it returns false and changes nothing. If a demo is already running, the demo keeps the longer of the remaining time and the new time, so a second grant never shortens the first. Every real change is saved straight away, as UnlockCharacter already does. Beside it I add IsDemoCharacter and GetDemoTimeLeft, so that a character screen can show a countdown. I also add IsCharacterPlayable, which is true for an unlocked character or for one on a running demo.

I leave IsCharacterUnlocked exactly as it is. The quick match screen probably uses it to decide whether a slot is enabled, and the demo storage that already exists never fed into it. Folding demos into it would quietly change what that screen and UnlockCharacter see. In particular, UnlockCharacter would start refusing to unlock for good a character that is only on a demo. A separate question that callers can opt into keeps today's answers intact.

The countdown lives in Update, which already runs every frame to refresh NextLevelXP. After that try/catch I call a private static tickDemoCharacters with Time.unscaledDeltaTime. I use unscaled time because a demo is measured in real time, and a paused game with a zero timeScale should not freeze it. The same real-time choice is what makes the subtraction of time away in LoadStats consistent. The method copies the keys first, because entries are removed while it walks them. A character whose time reaches zero or below is removed and collected as expired. The others get their new remaining value.

A character that has been unlocked for good while a demo was running is dropped without any announcement. I check for this in the tick rather than in every unlock path. UnlockCharacter and both UnlockCharacterBundle overloads add to UnlockedCharacters directly, and the store purchase callback goes through the bundle path. One check in the tick covers all of them without touching those methods. If anything was removed, SaveStats runs once for the whole tick rather than once per character. The expired ids are then announced through a new static event, DemoCharacterExpired(int). Handlers run only after the dictionary is consistent and saved, so a handler that asks IsDemoCharacter already gets false.

While a demo runs, the tick does not save every frame. That is safe because of how the saved values are used. SaveStats stores the remaining seconds together with the timestamp of that save, and LoadStats subtracts the real time since that timestamp. If the game quits several minutes after the last save, the stale value loses those minutes at the next load anyway. Any other call to SaveStats, for example from AddXP, refreshes both values together.

In LoadStats the delta loop now skips empty strings and leaves a zero in their slots. I delete the duplicate re-add of unlocked characters, because the earlier try/catch loop has already filled UnlockedCharacters correctly. The populate loop walks keys and deltas in step, bounded by both lengths, and skips empty keys. It keeps only entries that still have time left and whose character is not unlocked for good, and it writes through the indexer so that a repeated key cannot throw. Entries that ran out while the game was closed are dropped silently, not announced. LoadStats runs inside Start, before anything else has had a chance to subscribe, and the next SaveStats simply writes the shorter set.

The stored format does not change at all. The key names, the comma-terminated ids and the '|'-terminated values are the same, so existing saves and anything else that reads PlayerPrefs keep working. For a save with no demo entries, "charactersUlock" is empty. arrLimitedCharacters stays empty and the populate loop does nothing. UnlockedCharacters comes out exactly as before, so a load that yields [0, 1, 3, 4] today still yields [0, 1, 3, 4]. The log lines stay as they are. The count in "limited unlocked characters found" still includes the empty trailing element, as it does now.

Here are the examples under the new lines. For "7," and "120|" after 20 seconds away, the load yields a dictionary with 7 mapped to 100, where today it throws. If the same save is loaded with 7 already in "characters", the entry is dropped. If it is loaded after 200 seconds away, the delta clamps to zero and the entry is dropped as well. During play, a demo with 0.01 seconds left and a 0.016 second frame is removed, the save is written, and DemoCharacterExpired fires with 7.

A test should pin down several cases. Grant a demo, save, and reload: the character should come back as a demo and not as an unlocked character. Granting a demo to an unlocked character should return false. Granting a shorter time should not shorten a running demo. A save whose timestamp is more than a day old should lose the full elapsed time. A tick that crosses zero should remove the entry, fire the event once and leave UnlockedCharacters untouched. Unlocking a demo character through a bundle should clear its timer on the next tick, and the event should not fire for it.

@@ -52,6 +52,11 @@
 	public static string UniqueID { get; set; }
 	public static List<int> UnlockedCharacters { get; set; }//Array of unlocked characters id
 	public static Dictionary<int, float> DemoCharacterTimers { get; set; }//Characters loaded for demos only and their expiration timer
+	/// <summary>
+	/// Raised with the character id when a demo character's time runs out during play. Demos that
+	/// ran out while the game was closed are dropped on load without raising it.
+	/// </summary>
+	public static event Action<int> DemoCharacterExpired;
 	public static int Rank { get; set; }
 	public static int ExperiencePoints { get; set; }
 	public static int NextLevelXP { get; set; }
@@ -182,6 +187,51 @@
 		{
 			NextLevelXP = xpLevels[xpLevels.Count - 1];
 		}
+
+		// Demos run on real time, so a paused game does not stop them.
+		tickDemoCharacters( Time.unscaledDeltaTime );
+	}
+
+	/// <summary>
+	/// Counts every demo timer down by the elapsed time. Characters whose time runs out are dropped
+	/// and announced through DemoCharacterExpired; characters unlocked for good in the meantime are
+	/// dropped quietly. Saves once if anything was dropped.
+	/// </summary>
+	private static void tickDemoCharacters( float elapsed )
+	{
+		if( DemoCharacterTimers == null || DemoCharacterTimers.Count == 0 )
+			return;
+
+		var expired = new List<int>();
+		var keys = new List<int>( DemoCharacterTimers.Keys );
+		bool changed = false;
+
+		for( int i = 0; i < keys.Count; i++ )
+		{
+			if( UnlockedCharacters != null && UnlockedCharacters.Contains( keys[i] ) )
+			{
+				DemoCharacterTimers.Remove( keys[i] );
+				changed = true;
+				continue;
+			}
+
+			var remaining = DemoCharacterTimers[keys[i]] - elapsed;
+			if( remaining <= 0.0f )
+			{
+				DemoCharacterTimers.Remove( keys[i] );
+				expired.Add( keys[i] );
+				changed = true;
+			}
+			else
+				DemoCharacterTimers[keys[i]] = remaining;
+		}
+
+		if( changed )
+			SaveStats();
+
+		if( DemoCharacterExpired != null )
+			for( int i = 0; i < expired.Count; i++ )
+				DemoCharacterExpired( expired[i] );
 	}
 
 	/// <summary>
@@ -222,6 +272,42 @@
 		SaveStats();
 
 		Instantiate( instance.LevelupPopup );
+	}
+
+	/// <summary>
+	/// Lends a locked character for the given number of seconds of real time. Granting it again
+	/// while the demo runs keeps the longer of the two times. Returns false, changing nothing, when
+	/// the character is already unlocked for good or the time is not positive.
+	/// </summary>
+	public static bool UnlockCharacterForDemo( int cID, float seconds )
+	{
+		if( IsCharacterUnlocked( cID ) || seconds <= 0.0f )
+			return false;
+
+		float current;
+		if( DemoCharacterTimers.TryGetValue( cID, out current ) && current >= seconds )
+			return true;
+
+		DemoCharacterTimers[cID] = seconds;
+		SaveStats();
+
+		return true;
+	}
+
+	public static bool IsDemoCharacter( int cID )
+	{
+		return DemoCharacterTimers != null && DemoCharacterTimers.ContainsKey( cID );
+	}
+
+	/// <summary>
+	/// Seconds left on the character's demo, or zero when it has none.
+	/// </summary>
+	public static float GetDemoTimeLeft( int cID )
+	{
+		float left;
+		if( DemoCharacterTimers != null && DemoCharacterTimers.TryGetValue( cID, out left ) )
+			return left;
+		return 0.0f;
 	}
 
 	public static void UnlockCharacter( int cID )
@@ -327,6 +413,14 @@
 	}
 
 	/// <summary>
+	/// True for characters unlocked for good and for those on a running demo.
+	/// </summary>
+	public static bool IsCharacterPlayable( int cID )
+	{
+		return IsCharacterUnlocked( cID ) || IsDemoCharacter( cID );
+	}
+
+	/// <summary>
 	/// Bundle products carry the formatted bundle name as their last dot-separated segment. Test
 	/// products unlock "basicbundle".
 	/// </summary>
@@ -439,9 +533,9 @@
 		var tstamp = DateTime.UtcNow;
 		var prevtstamp = DateTime.Parse( PlayerPrefs.GetString( "timestamp" ) );
 		var ts = ( tstamp - prevtstamp );
-		// Uses only the Hours, Minutes and Seconds parts, so whole days are dropped: 1 day and 2
-		// hours counts as 7200 seconds.
-		var sessname = ts.Hours * 3600.0f + ts.Minutes * 60.0f + ts.Seconds;
+		// Counts the whole time away, days included: 1 day and 2 hours counts as 93600 seconds. A
+		// clock set backwards counts as no time at all.
+		var sessname = Mathf.Max( (float)ts.TotalSeconds, 0.0f );
 
 		Logger.Log( "Reading player stats from file" );
 		UniqueID = PlayerPrefs.GetString( "uid" );
@@ -480,8 +574,10 @@
 		{
 			arrTimeDeltas = new float[arrTimers.Length];
 
+			// The trailing '|' leaves an empty last entry, which has no timer to parse.
 			for( int i = 0; i < arrTimeDeltas.Length; i++ )
-				arrTimeDeltas[i] = Mathf.Clamp( (float)( float.Parse( arrTimers[i] ) - sessname ), 0.0f, float.MaxValue );
+				if( !string.IsNullOrEmpty( arrTimers[i] ) )
+					arrTimeDeltas[i] = Mathf.Clamp( (float)( float.Parse( arrTimers[i] ) - sessname ), 0.0f, float.MaxValue );
 
 			Debug.Log( "Time limiters calculated ok!" );
 		}
@@ -490,12 +586,16 @@
 
 		Logger.Log( arrLimitedCharacters.Length + " limited unlocked characters found" );
 
-		if( arrLimitedCharacters.Length > 0 )
-		{
-			for( int i = 0; i < arrUnlockedCharacters.Length; i++ )
-				UnlockedCharacters.Add( int.Parse( arrUnlockedCharacters[i] ) );
-			for( int i = 0; i < arrLimitedCharacters.Length; i++ )
-				DemoCharacterTimers.Add( int.Parse( arrLimitedCharacters[i] ), arrTimeDeltas[i] );
+		// Keys and timers were saved in the same order. Entries that ran out while the game was
+		// closed, or whose character has since been unlocked for good, are dropped.
+		for( int i = 0; i < arrLimitedCharacters.Length && i < arrTimeDeltas.Length; i++ )
+		{
+			if( string.IsNullOrEmpty( arrLimitedCharacters[i] ) )
+				continue;
+
+			var demoID = int.Parse( arrLimitedCharacters[i] );
+			if( arrTimeDeltas[i] > 0.0f && !UnlockedCharacters.Contains( demoID ) )
+				DemoCharacterTimers[demoID] = arrTimeDeltas[i];
 		}
 
 		return true;
